On the send notification page, tapping the send button again while the first tap is still being validated starts a second, independent attempt. The user gets two confirmations and can send the same notification twice. The registration option filter can also be opened during that time. One attempt should run at a time, with further send taps and filter requests ignored until it ends.

SendNotification_Clicked is an async void handler that awaits twice, first on IsNotificationValid and then on the DisplayAlert confirmation. During the first await the UI thread is free, so the page still accepts input. Nothing records that an attempt is under way, so a second tap enters the handler from the top and runs its own validation and its own confirmation. How long that gap lasts depends on how much work the validation does, but the handler offers no protection however long it is.

Take a valid notification and two quick taps. Today both calls get true from IsNotificationValid, both show the alert, and if the user presses Send on each, SendNotification runs twice. With the new lines, the first tap sets _isSendAttemptRunning to true, the second tap finds it set and returns, and there is one alert and at most one SendNotification call. Now take an invalid notification: validation gives false and the handler returns early, but the finally block still puts the flag back to false, so the user can correct the input and tap again. Cancel in the alert ends the same way, and so does an exception, which is still logged as it is now.

The same gap matters for the filter. ShowRegistrationOptionPopUp starts preparing the popup whatever else is happening, so a filter request raised during validation could probably change the selection after it has been checked and before it is sent. Checking the same flag there closes that route. The request is dropped rather than queued, because a popup appearing after the confirmation would be more confusing than having to tap the filter again.

I considered disabling the button through sender, but its enabled state may be bound in the markup, and setting it from the handler could overwrite that binding. It would not cover the filter either. Guarding only the alert is too late, since the overlap begins during validation. A plain bool is enough because taps arrive on the UI thread and the awaits resume there; no lock is needed. The flag belongs to the instance, and navigation creates a new SendNotificationPage each time, so every visit starts with it false.

One limit remains. SendNotification is called without an await, so the flag clears once that call returns, which may be before any background sending has finished. A later tap then goes through validation and confirmation again, so a repeat is at least a deliberate choice; whether the view model should block it further still has to be checked there. A test should hold validation open, tap twice and raise a filter request, then expect one confirmation and no popup. It should also check that a new attempt is accepted after an invalid result, after Cancel and after an exception.

@@ -22,6 +22,11 @@
     public partial class SendNotificationPage : BaseContentPage
     {
         readonly SendNotificationViewModel _viewModel;
+
+        // True from a tap on Send until that attempt is rejected, cancelled, handed to the view
+        // model or has failed. Only read and written on the UI thread.
+        bool _isSendAttemptRunning;
+
         #region Constructor
         public SendNotificationPage() : base(false)
         {
@@ -71,6 +76,13 @@
 
         private async void ShowRegistrationOptionPopUp(List<RegistrationOptionViewModel> selectedRegistrationOptions)
         {
+            // The selection must not change between validation and sending, so filter requests are
+            // ignored while a send attempt is running.
+            if (_isSendAttemptRunning)
+            {
+                return;
+            }
+
             try
             {
                 // A null selection becomes an empty list, so the popup opens with nothing
@@ -98,6 +110,14 @@
 
         async void SendNotification_Clicked(System.Object sender, System.EventArgs e)
         {
+            // The page still accepts taps while validation is awaited; a second tap must not start
+            // another confirmation and send the notification twice.
+            if (_isSendAttemptRunning)
+            {
+                return;
+            }
+
+            _isSendAttemptRunning = true;
             try
             {
                 // Validation runs before the confirmation dialog, so an invalid notification
@@ -120,6 +140,12 @@
             {
                 ex.LogException();
             }
+            finally
+            {
+                // Also runs after the early return above, so the user can correct an invalid
+                // notification and try again.
+                _isSendAttemptRunning = false;
+            }
         }
         #endregion
     }
